The rune slot table can be served incomplete. If reading its rows fails partway, the rows read so far stay behind, and every later lookup treats them as the whole table: slots past the break come back as missing, with no error. A lookup from another thread during the first load, an add or a clear can likewise see a table that is not whole. Lookups should only ever see a fully read table. After a failed read, the next use should try again and fail again if the data is still bad. Normal results must stay the same.

The table property fills its list in place. When the header is present and _table is null, it assigns a new empty list to _table first, and only then fetches the table info and reads an ID and a level per row. From that assignment on, the static field says that the table is loaded, although nothing has been read yet.

That order is the cause of the problem. The only test for whether loading is needed is _table == null, so an exception from the slot lookup or from any GetInt call leaves a non-null list holding whatever was parsed before it. The first access throws, which is honest. The second access skips the load and returns the short list as if nothing had happened.

Take a table of six rows with IDs 1 to 6, where reading the level of the fourth row throws. Three rows are in the list at that point. Today the first Get(5) throws, and a second Get(5) returns null, while Get(2) returns a proper row. With the new order the list under construction is a local that is lost with the exception, _table stays null, and the second Get(5) runs the read again and throws the same way. If the data has become readable in the meantime, it returns row 5.

The null matters because of how the result is used. The equipped-rune code asks for the slot at its index plus one and reads level from the result straight away, so a short table turns into a null reference far from the read that really failed. Failing at the load points at the right place.

The same early assignment also hurts with a second thread. If one thread has parsed two of the six rows and another calls Get(5), the second thread sees a non-null _table and gets null for a slot that exists. Filling a local first removes most of that, but not all: two threads could both find _table null and both load, and the later assignment would discard a row that Add had put into the earlier list.

There is a smaller gap at the end of the getter. It tests _table and then reads it again for the return, so a Clear landing between the two makes it return null even though the header is there. Add has its own gap: it appends to the very list that Find, FindAll and Get walk, and List makes no promise for a reader running beside a writer. Both are further ways for a lookup to meet a table that is not whole, so I want one answer that covers them together with the load.

I settle on one private lock object, taken by the getter, Add, Clear and the three lookups. The lock is re-entrant, so Add or Find can hold it and still go through the property, which takes it again on the same thread. In the two-thread case above, the second caller now waits for the load to finish and then finds row 5. The parsing itself moves into a small private method that returns a finished list, so the getter is left with a single assignment that happens only after a complete read.

I considered catching the exception in the getter and resetting _table to null. That would deal with the failed read, but it would still expose the growing list to other threads, and it needs a rethrow for no gain. Replacing the list with a copy on every Add would let lookups run without a lock, but anyone holding the list from the property would stop seeing added rows, and that is a change callers could notice. An uncontended lock is cheap next to the linear scan that each lookup already does.

Some behaviour has to stay put. With a null header and nothing loaded, the property still returns null, and Add still throws as its comment says. Rows keep their stored order, the ID is still read before the level through the shared cursor, and an added row still lands after the parsed ones. Clear loses its null test, which changes nothing, since setting a null field to null has no effect.

The lock has limits. The property hands out the live list, so code that loops over it directly does so after the lock is released; I put a comment there to say so. The predicates given to Find and FindAll now run while the lock is held, so one that waits on another thread which itself needs this table would hang. Such a predicate is probably not in use, since these are plain field comparisons by nature, but it still has to be checked.

A test should pin down the failed read first: give a header whose data breaks in the middle of the rows, check that two lookups in a row both throw, then supply good data and check that all rows are there without calling Clear. A second test should start several threads on an unloaded table and check that each finds the last row. A third should add a row and check that it follows the parsed ones, and that it is gone after Clear and a fresh load.

@@ -1,6 +1,7 @@
 /*
  * Loads the rune slot rows, an ID and a level int each, from header slot 56 of GameTable into a
- * static list on first use of table, and serves lookups from it until Clear drops the list.
+ * static list on first use of table, and serves lookups from it until Clear drops the list. The list
+ * is kept only once every row has been read, so a failed read is tried again on the next use.
  */
 namespace Coma.Data
 {
@@ -11,41 +12,59 @@
         public int ID;
         public int level;
 
+        // Held while the rows are loaded, added to, searched or dropped. It is re-entrant, so the
+        // methods below can hold it and still go through the table property.
+        private static readonly object _tableLock = new object();
         private static List<RuneSlotTable> _table = null;
+
+        // This is the live list: code that loops over it directly does so outside the lock.
         public static List<RuneSlotTable> table
         {
             get
             {
-                if (GameTable.header != null && _table == null)
+                lock (_tableLock)
                 {
-                    _table = new List<RuneSlotTable>();
-                    TableInfo info = GameTable.header.tables[56];
-                    int index = info.offset;
-                    // Each pass reads the ID and then the level through the one shared cursor; the
-                    // two reads must stay in this order to match the stored columns.
-                    for (int i = 0; i < info.count; i++)
+                    if (GameTable.header != null && _table == null)
                     {
-                        RuneSlotTable item = new RuneSlotTable();
-                        item.ID = GameTable.GetInt(ref index);
-                        item.level = GameTable.GetInt(ref index);
+                        // If ReadRows throws, _table stays null and no partial list is kept.
+                        _table = ReadRows();
+                    }
+                    return _table;
+                }
+            }
+        }
 
-                        _table.Add(item);
-                    }
-                }
-                return _table;
+        private static List<RuneSlotTable> ReadRows()
+        {
+            List<RuneSlotTable> rows = new List<RuneSlotTable>();
+            TableInfo info = GameTable.header.tables[56];
+            int index = info.offset;
+            // Each pass reads the ID and then the level through the one shared cursor; the
+            // two reads must stay in this order to match the stored columns.
+            for (int i = 0; i < info.count; i++)
+            {
+                RuneSlotTable item = new RuneSlotTable();
+                item.ID = GameTable.GetInt(ref index);
+                item.level = GameTable.GetInt(ref index);
+
+                rows.Add(item);
             }
+            return rows;
         }
 
         public static void Add(RuneSlotTable item)
         {
             // The table property loads the rows before the append, so an added row goes after the
             // parsed ones. Calling Add while the header is null throws, since table is null.
-            table.Add(item);
+            lock (_tableLock)
+            {
+                table.Add(item);
+            }
         }
 
         public static void Clear()
         {
-            if (_table != null)
+            lock (_tableLock)
             {
                 _table = null;
             }
@@ -53,12 +72,18 @@
 
         public static RuneSlotTable Find(System.Predicate<RuneSlotTable> match)
         {
-            return table.Find(match);
+            lock (_tableLock)
+            {
+                return table.Find(match);
+            }
         }
 
         public static List<RuneSlotTable> FindAll(System.Predicate<RuneSlotTable> match)
         {
-            return table.FindAll(match);
+            lock (_tableLock)
+            {
+                return table.FindAll(match);
+            }
         }
 
         public RuneSlotTable DeepCopy()
@@ -93,7 +118,10 @@
 
         public static RuneSlotTable Get(int index)
         {
-            return table.Find(e => e.ID == index);
+            lock (_tableLock)
+            {
+                return table.Find(e => e.ID == index);
+            }
         }
     }
 }
